The histogram code in the optics helpers repeats the same bin-summing loop five times. It appears in the moving average, the pixel total, the running counts for the extremes, the plateau counts and the 1% mass check. The two trimming scans that find MinValue and MaxValue are also near copies that differ only in direction and rate. Because of this, a fix to how bins are summed or how the trimmed range is chosen has to be repeated by hand in each copy. I want each of these ideas written once. Every result that GetAverageHistogram, GetStatisticsInfo and getThresholdForMono_Existence return must stay exactly as it is.

Several methods in this file add up a run of histogram bins. Each does it with its own inline loop. GetAverageHistogram sums src[i0..i1] into a long before dividing by the window width. GetStatisticsInfo sums bins 1 to the end for the total, sums bins 1 to MinValue-1 to seed cum, and sums a plateau s..e into count. getThresholdForMono_Existence sums from..to into mass for its 1% test. All five are the same inclusive range sum, written slightly differently each time: sometimes into an int and sometimes into a long, and sometimes with a lower bound of 1 and sometimes with a computed one.

The trimming in GetStatisticsInfo has the same problem at a larger scale. The MinValue loop starts at 1, walks upward and accumulates into sum until sum exceeds total * minRate. If that never happens, MinValue keeps its preset value of 1. The MaxValue loop resets sum and does the mirror image. It starts at h.Length - 1, walks down to 1, and falls back to h.Length - 1. In each case the default is simply the starting bin. That makes the pair one operation with a start, a direction and a limit.

I plan two private helpers at the end of the class. SumHistogramBins(h, from, to) returns the inclusive sum as a long and gives 0 when from > to. FindTrimmedHistogramBound(h, first, step, limit) walks from first in steps of step while the index stays in 1..h.Length-1. It returns the first bin where the running sum exceeds limit, and first if none does. I considered folding the trimming into the sum helper, for example by scanning prefix sums. That would give up the early exit and make the MaxValue side harder to read than a direction argument. I also considered a prefix-sum array, but that changes the cost profile for no real gain at 256 bins. Opt is a partial class, so I still have to check that no other part already uses these names. They are deliberately more specific than a bare "Sum".

Here is how each call site maps onto the helpers. The moving average becomes a single line dividing SumHistogramBins(src, i0, i1) by i1 - i0 + 1, still with integer division. For count = 2 at i = 0 with src[0..2] = 3, 4, 5, both forms give 12 / 3 = 4. total becomes SumHistogramBins(h, 1, h.Length - 1), so bin 0 is still excluded. cum starts as SumHistogramBins(h, 1, info.MinValue - 1), which is empty and therefore 0 when MinValue is 1. The plateau count becomes SumHistogramBins(h, s, e). mass becomes SumHistogramBins(h, from, to), with from and to computed exactly as before.

The trimming then reads as two calls. One is FindTrimmedHistogramBound(h, 1, 1, total * minRate) and the other is FindTrimmedHistogramBound(h, h.Length - 1, -1, total * maxRate). Take h[1] = 6, h[2] = 10, h[3] = 4, every other bin 0, and both rates at 0.25. The total is 20 and the limit is 5. Going up, 6 > 5 at bin 1, so MinValue is 1. Going down, bins 255..4 add nothing, bin 3 brings the sum to 4, which is not above 5, and bin 2 brings it to 14, so MaxValue is 2. The present loops produce the same numbers, because the comparison is still a long against a double with a strict >.

The edge cases need care. cum and count are int today and are accumulated with int addition. The helper sums in a long and the call sites cast back to int. Unchecked truncation is equal modulo 2^32 to wrapped int addition, so even an overflowing histogram gives the same values. The MinValue default of 1 and the MaxValue default of h.Length - 1 survive because the helper returns first. A one-bin histogram still gives MinValue 1 and MaxValue 0, since the range guard stops the walk before it starts. In the mass check, from never exceeds to, because the valley lies strictly between the two peaks inside the range. Even if it did, that would sum to 0, just as the empty loop does now.

The comments follow the code. The sentence about MinValue being the first bin past total*minRate, and MaxValue being found the same way from the top, stays next to the two trimming calls. The note that bin 0 is left out stays by the total. The helpers get short Japanese summaries in the file's style. No public signature changes. The traffic-lane callers use GetHistogramOneChannel8, GetAverageHistogram, GetStatisticsInfo with rates of 0.004, and getThresholdForMono_Existence, and they keep getting the same values.

A test should run GetStatisticsInfo on a few fixed histograms and pin down Count, MinValue, MaxValue, MaxCount and the full Extremes list with SumCount. The cases are the example above, an all-zero histogram (MinValue 1, MaxValue 255), and one with a flat plateau. It should also check GetAverageHistogram at both ends for count = 2. Finally, getThresholdForMono_Existence should be checked on a two-peak histogram whose far side holds just under and just over 1% of Count.

@@ -56,9 +56,7 @@
         // The window is clipped at the ends and the mean is truncated by integer division.
         // Example: count=2 at i=0 averages bins 0..2 over 3.
         int i0 = Math.Max(0, i - count), i1 = Math.Min(n - 1, i + count);
-        long s = 0;
-        for (int j = i0; j <= i1; j++) s += src[j];
-        dst[i] = (int)(s / (i1 - i0 + 1));
+        dst[i] = (int)(SumHistogramBins(src, i0, i1) / (i1 - i0 + 1));
       }
       return mtxaout;
     }
@@ -72,43 +70,28 @@
       int[] h = (int[])hist.Data;
       StatisticsInfo info = new StatisticsInfo();
       info.Histogram = hist;
-      long total = 0;
       // Bin 0 is left out of the total, the range, the peak and the extremes.
-      for (int i = 1; i < h.Length; i++) total += h[i];
+      long total = SumHistogramBins(h, 1, h.Length - 1);
       info.Count = (int)total;
-      long sum = 0;
-      info.MinValue = 1;
-      for (int i = 1; i < h.Length; i++)
-      {
-        sum += h[i];
-        // MinValue is the first bin where the running count exceeds total*minRate. Example: total
-        // 1000 and minRate 0.01 stops where the sum first passes 10. MaxValue is found the same
-        // way from the top.
-        if (sum > total * minRate) { info.MinValue = i; break; }
-      }
-      sum = 0;
-      info.MaxValue = h.Length - 1;
-      for (int i = h.Length - 1; i >= 1; i--)
-      {
-        sum += h[i];
-        if (sum > total * maxRate) { info.MaxValue = i; break; }
-      }
+      // MinValue is the first bin where the running count exceeds total*minRate. Example: total
+      // 1000 and minRate 0.01 stops where the sum first passes 10. MaxValue is found the same
+      // way from the top.
+      info.MinValue = FindTrimmedHistogramBound(h, 1, 1, total * minRate);
+      info.MaxValue = FindTrimmedHistogramBound(h, h.Length - 1, -1, total * maxRate);
       for (int i = info.MinValue; i <= info.MaxValue; i++)
       {
         if (info.MaxCount < h[i]) info.MaxCount = h[i];
       }
 
       // 平らな所はまとめて1つの段とし、両隣より高ければ山、低ければ谷とする (範囲の端は片側だけで判断)
-      int cum = 0;
-      for (int i = 1; i < info.MinValue; i++) cum += h[i];
+      int cum = (int)SumHistogramBins(h, 1, info.MinValue - 1);
       int s = info.MinValue;
       int prev = -1;
       while (s <= info.MaxValue)
       {
         int e = s;
         while (e + 1 <= info.MaxValue && h[e + 1] == h[s]) e++;
-        int count = 0;
-        for (int i = s; i <= e; i++) count += h[i];
+        int count = (int)SumHistogramBins(h, s, e);
         cum += count;
         int next = e + 1 <= info.MaxValue ? h[e + 1] : -1;
         bool isMax = (prev < 0 || prev < h[s]) && (next < 0 || next < h[s]);
@@ -170,12 +153,11 @@
         if (vmin == int.MaxValue || vmin * 4 > h[p] * 3) continue;
         int valley = (v0 + v1) / 2;
         // 谷より山の側の画素数が全体の 1% 以上のものだけ
-        long mass = 0;
         // The bins beyond the valley on the second peak's side, within MinValue..MaxValue, must
         // hold at least 1% of Count.
         int from = p > main ? valley + 1 : info.MinValue;
         int to = p > main ? info.MaxValue : valley - 1;
-        for (int i = from; i <= to; i++) mass += h[i];
+        long mass = SumHistogramBins(h, from, to);
         if (mass * 100 < info.Count) continue;
         // Among the peaks that pass, the tallest one wins.
         if (best < 0 || h[p] > h[best]) { best = p; bestValley = valley; }
@@ -220,5 +202,30 @@
       m.SetChannelTypes(ArrayChannelTypes.Histogram);
       return m;
     }
+
+    /// <summary>
+    /// h[from..to] の度数の合計 (from > to なら 0)
+    /// </summary>
+    private static long SumHistogramBins(int[] h, int from, int to)
+    {
+      long s = 0;
+      for (int i = from; i <= to; i++) s += h[i];
+      return s;
+    }
+
+    /// <summary>
+    /// first から step 方向 (1 か -1) に度数を足し、limit を超えた段を返す (超えなければ first)
+    /// </summary>
+    private static int FindTrimmedHistogramBound(int[] h, int first, int step, double limit)
+    {
+      // Bin 0 is never counted; the walk stays within 1..h.Length-1.
+      long sum = 0;
+      for (int i = first; i >= 1 && i < h.Length; i += step)
+      {
+        sum += h[i];
+        if (sum > limit) return i;
+      }
+      return first;
+    }
   }
 }
